The Installed getter tracks the lookup outcome in a local, a null check and the cached static all at once, and returns from two places. Make the outcome live in one place with a single exit, so caching is easier to follow. Results and retry behaviour must stay the same.

Once the registry lookup is done, the getter states one fact three times. `_ret` is set to `_rk != null`, the next `if` tests `_rk != null` again, and the found branch sets `m_installed` to true before returning `_ret`, which can only be true there. A miss then falls through to a second `return _ret`, which can only be false. To see that the returned value and the cached one agree, I have to trace both paths.

I want `m_installed` to be the only record of the outcome, so `_ret` goes and the getter ends in one `return m_installed`. The found branch already clears `m_installing`, so the retry rule fits both paths as `m_init = !m_installing`. Returning literal true and false would also remove the local, but it would keep two exits and leave the cached value separate from the returned one.

Take a key that is found while `m_installing` is true. Today `m_installing` becomes false, `m_installed` becomes true, `m_init` stays true and the result is true. With the new lines `m_init` is assigned `!false`, again true, and the result is true. Take a miss while `m_installing` is true: today `m_init` goes back to false and the result is false. The new lines give the same, as long as `m_installed` is still false at that point. Only the found branch sets it in these lines, and it probably starts out false, but I still have to check that nothing else sets it.

One tempting shortcut is `m_installed = (_rk != null)` before the path is read. If the key has no default value, `GetValue("")` gives null and `ToString()` throws, and that shortcut would leave `m_installed` true with no path stored. So I keep the assignment after the read, and keep the early `m_init = true` where it is, which leaves the state after such an exception as it is today. Tests should pin down a hit, a miss with and without a running install, and a key without a default value.

@@ -66,7 +66,6 @@
         m_init = true;
 
         Microsoft.Win32.RegistryKey _rk;
-        Boolean _ret;
 
         // Tries the 11.0, 10.0 and 9.0 keys in that order under the current user and takes the
         // first that exists; its default value is the install folder.
@@ -80,26 +79,19 @@
           _rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Adobe\\Acrobat Reader\\9.0\\InstallPath");
         }
     
-        _ret = (_rk != null);
-
         if (_rk != null)
         {
           m_install_path = _rk.GetValue("").ToString();
 
           m_installing = false;
           m_installed = true;
-
-          return _ret;
-        }
-
-        // While an install is running, a miss is not cached, so the next call looks in the
-        // registry again; otherwise a miss stays cached as false.
-        if (m_installing == true)
-        {
-          m_init = false;
-        }
-
-        return _ret;
+        }
+
+        // A hit has cleared m_installing and is cached. A miss while an install is running is not
+        // cached, so the next call looks in the registry again; any other miss stays cached.
+        m_init = !m_installing;
+
+        return m_installed;
       }
     }
 
